The season reward list shows the score tiers of the player's boss group in whatever order the reward table happens to enumerate them, so a higher threshold can sit above a lower one. Cards and items inside a tier have the same problem, which makes two tiers hard to compare. Players should read the list from the lowest score to the highest, with cards and then items in ascending id order within each tier. Tiers that share a score need a fixed order too. Which tiers appear, and what each row says, should not change.

The list is a ladder: each header bar shows a score, and the rows under it show what that score earns. A player reads it to find the next step up, which only works if the steps climb. At present nothing makes them climb. CreateRewardList walks BossIntergralReward, skips every group but the player's own, and calls AddOneGroupReward for each tier that passes the show table as it meets it. The position on screen is simply the position in the enumeration.

The cause is that choosing and drawing happen in the same pass. As soon as the loop knows that a tier belongs in the list, it draws it, so a later tier with a smaller Intergral can only go below. The comment at the top of the file says as much: dictionary order, no sort. A Dictionary makes no promise about enumeration order, so even a table that looks right today is right only by the way it was filled.

Take a group whose tiers enumerate as key 1 with Intergral 3000, key 2 with 1000 and key 3 with 2000, all three values being present in BossIntergralRewardShow. The present loop draws the headers 3000, 1000, 2000. With the new code the same data gives 1000, 2000, 3000. If 2000 is missing from the show table, the present loop gives 3000, 1000 and the new one gives 1000, 3000. The filter picks the same tiers in both cases and only their positions differ.

So I split the work in two. GetShownTiers collects the tiers that pass the two existing conditions, sorts them and returns them; CreateRewardList then only draws. The conditions move over as they are: the group key must equal UserInfo.BossGroup, and ContainsValue must find the tier's Intergral among the values of BossIntergralRewardShow. I keep the note about testing values rather than keys, because that is easy to misread and still true.

I consider sorting by the tier's dictionary key instead, since the keys are plain integers and probably follow the order in which the table was written. That would still depend on whoever fills the table numbering tiers in score order. The header shows Intergral, so Intergral is the value the eye compares, and it should be the value that decides the order.

The key is still useful as a tie-break. Nothing in these lines stops two tiers from carrying the same Intergral, and List.Sort is not stable, so equal elements may come out in either order. CompareTiers therefore compares Intergral first and falls back to the key. Two tiers at 1000 with keys 4 and 2 always come out as 2, then 4. That is why the collected list holds key and value pairs rather than bare BossSeasionReward objects.

I leave such twins as two sections, each with its own header, as they are drawn now. Merging them would mean adding up amounts, and whether both rewards are really granted at that score is a rule I would have to check elsewhere. Ordering needs no such assumption.

Inside a tier the categories already have a fixed sequence: header, cards, items, gold, yuanbao. Within the card and item categories, though, the rows again follow the enumeration of reward.Card and reward.Item. If one tier holds items 12 and 5 in that order and the next holds 5 and 12, the same two icons swap places between neighbouring sections. With the ids sorted, both tiers show 5 and then 12, and a player can compare the counts by looking straight down.

I consider ordering these rows by count, largest first. The counts differ from tier to tier, so the same item would move around and the comparison would be lost again. The id is the one thing that stays constant across tiers. It is possible that someone arranges the rewards inside a tier by importance on purpose; nothing in these lines says so, and a Dictionary would be a poor place to keep such an arrangement.

SortById takes an IEnumerable of int pairs and returns a sorted copy. Copying matters, because the reward data comes from shared game info and drawing a panel should not rearrange it. The enumerable parameter also means that the helper needs nothing from Card and Item beyond what the foreach loops already rely on. Ids are dictionary keys and presumably unique within one tier, so no tie-break is needed there. Both calls sit inside the existing checks for a null Card or Item, so the helper never receives null from this code.

I prefer List.Sort with a comparison over LINQ ordering. It needs no new import, since System.Collections.Generic is already in use, and the comparison can state the tie-break in plain view. The cost is one list for the tiers and up to two small lists per tier while the panel is being filled, which should be negligible next to creating a game object for every row.

AddOneGroupReward takes a second argument, cnt, which the old loop fills with an alternating 0 and 1. The body of the method does not use it. Once the drawing loop no longer counts tiers, carrying a counter only to feed that argument makes no sense, so the parameter goes with it. The method is private, so no other class is affected. TiaoZhanPage calls Init with SwitchPanel, and none of this touches Init or any public signature.

Some edge cases stay as they are. A player whose group has no entry in the table gets an empty list, because the collected list is empty and the drawing loop does nothing. The same holds when no tier passes the show table. A card or item id that is missing from its table still throws at the indexer, as the comment on AddOneGroupReward already warns; with sorted ids the failure may simply come at a different row. The comments that describe order have to follow the code, both at the top of the file and on that method.

A test should fill a group out of order, for example with 3000, 1000 and 2000, and check that the headers come out ascending. It should also leave one value out of the show table and check that this tier stays absent, give two tiers the same score and check that the lower key comes first, and place items 12 and 5 in one tier and expect 5 before 12. A second group with other scores in the same fixture would confirm that only the player's own group is collected.

@@ -1,9 +1,9 @@
 /*
  * Lists the season score rewards of the player's boss group in a vertical scroll list under a
  * title bar, whose back button calls the Init callback with TiaoZhanPanel.Home. Only tiers whose
- * Intergral is among the values of BossIntergralRewardShow are listed, in dictionary order with no
- * sort. Each tier adds a header bar with its threshold, then one row per card, item, gold and
- * yuanbao entry.
+ * Intergral is among the values of BossIntergralRewardShow are listed, from the lowest threshold
+ * to the highest. Each tier adds a header bar with its threshold, then one row per card, item, gold
+ * and yuanbao entry, with cards and items in ascending id order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,8 +55,24 @@
 		});
 	}
 	
+	/// <summary>
+	/// Draws the shown tiers one below the other, lowest threshold at the top.
+	/// </summary>
 	private void CreateRewardList()
 	{
+		foreach (KeyValuePair<int, BossSeasionReward> tier in GetShownTiers())
+		{
+			AddOneGroupReward(tier.Value);
+		}
+	}
+	
+	/// <summary>
+	/// Collects the tiers to list, keyed as in the reward table and sorted by CompareTiers. The
+	/// result is empty when the player's group has no entry or none of its tiers is shown.
+	/// </summary>
+	private List<KeyValuePair<int, BossSeasionReward>> GetShownTiers()
+	{
+		List<KeyValuePair<int, BossSeasionReward>> shown = new List<KeyValuePair<int, BossSeasionReward>>();
 		foreach (KeyValuePair<int, Dictionary<int, BossSeasionReward>> item in GameDataMng.GameInfo.BossIntergralReward)
 		{
 			// Only the player's own group is listed.
@@ -64,18 +80,32 @@
 			{
 				continue;
 			}
-			int cnt = 0;
 			foreach (KeyValuePair<int, BossSeasionReward> item2 in item.Value)
 			{
 				// Membership is tested on the dictionary's values, so a tier shows whenever its
 				// Intergral appears anywhere in BossIntergralRewardShow.
 				if(GameDataMng.GameInfo.BossIntergralRewardShow.ContainsValue(item2.Value.Intergral))
 				{
-					AddOneGroupReward(item2.Value, cnt % 2);
-					cnt ++;
+					shown.Add(item2);
 				}
 			}
 		}
+		shown.Sort(CompareTiers);
+		return shown;
+	}
+	
+	/// <summary>
+	/// Orders tiers by threshold. List.Sort is not stable, so tiers with the same threshold are
+	/// ordered by their key to keep the list the same every time.
+	/// </summary>
+	private static int CompareTiers(KeyValuePair<int, BossSeasionReward> left, KeyValuePair<int, BossSeasionReward> right)
+	{
+		int result = left.Value.Intergral.CompareTo(right.Value.Intergral);
+		if (result != 0)
+		{
+			return result;
+		}
+		return left.Key.CompareTo(right.Key);
 	}
 	
 	/// <summary>
@@ -90,6 +120,20 @@
 		this.scrollList.AddItem(rootObj);
 	}
 	
+	/// <summary>
+	/// Returns a copy of the id/count pairs in ascending id order, so that the same card or item
+	/// keeps its relative place in every tier. The reward data itself is left alone.
+	/// </summary>
+	private static List<KeyValuePair<int, int>> SortById (IEnumerable<KeyValuePair<int, int>> amounts)
+	{
+		List<KeyValuePair<int, int>> sorted = new List<KeyValuePair<int, int>>(amounts);
+		sorted.Sort(delegate(KeyValuePair<int, int> left, KeyValuePair<int, int> right)
+		{
+			return left.Key.CompareTo(right.Key);
+		});
+		return sorted;
+	}
+	
 	private void AddTextItem (string text)
 	{
 		GameObject rootObj = ComUICtrl.CreateComponent<UIListItemContainer>(this.transform, Vector3.zero).gameObject;
@@ -98,24 +142,24 @@
 	}
 	
 	/// <summary>
-	/// Rows follow a fixed order: header, cards, items, gold, yuanbao. Gold and yuanbao rows are
-	/// skipped at zero, and every card and item id must exist in CardAllInfo and GameInfo.Item,
-	/// since both are read by indexer.
-	/// </summary>
-	private void AddOneGroupReward (BossSeasionReward info, int cnt)
+	/// Rows follow a fixed order: header, cards by id, items by id, gold, yuanbao. Gold and yuanbao
+	/// rows are skipped at zero, and every card and item id must exist in CardAllInfo and
+	/// GameInfo.Item, since both are read by indexer.
+	/// </summary>
+	private void AddOneGroupReward (BossSeasionReward info)
 	{
 		AddBarItem("CommonBg/tiaotiao_bg", info.Intergral + MLString.JI_FEN);
 		bagReward reward = info.Reward;
 		if(reward.Card != null)
 		{
-			foreach (KeyValuePair<int, int> item in reward.Card)
+			foreach (KeyValuePair<int, int> item in SortById(reward.Card))
 			{
 				AddOneCardInfo(item.Key, item.Value);
 			}
 		}
 		if(reward.Item != null)
 		{
-			foreach (KeyValuePair<int, int> item in reward.Item)
+			foreach (KeyValuePair<int, int> item in SortById(reward.Item))
 			{
 				OneItemInfo oneItemInfo = GameDataMng.GameInfo.Item[item.Key];
 				AddOneItemInfo("DaoJu/" + oneItemInfo.Image, oneItemInfo.Name, item.Value);
